Every correct note press rewrites the whole save file on the spot. A five-note round means five synchronous file rewrites, and a level-21 round of seven notes means seven. Each rewrite also looks up the debug label several times, all inside the input handler, while the player is tapping fast for combo bonuses. On mobile this can cause hitches at the moment timing matters most.

The progress from a round should reach disk once, when the round ends. It should also be written whenever the app is backgrounded, quit or left mid-round, so nothing already earned is lost.

Right now `AddScore` does the scoring work and then persists it. It updates `scoreText` and `CoinTextValue`, mirrors them into `scoreTextsave` and `Coincount`, builds the six-field line and calls `savefile(c)` directly. `savefile` builds a `FileInfo`, calls `CreateText` (in both branches of its `Exists` check), writes one line, closes the writer and assigns the "debug" label's text twice, each through a fresh `GameObject.Find("debug")`. All of this runs synchronously inside a note method, so it happens on the frame the player taps. The combo rule in `AddScore` rewards presses less than a second apart, which means the design pushes players to tap fast exactly where the file I/O sits.

Nothing about the save format requires a write per press. The line always carries the current values of all six fields, so the last write of a round makes every earlier one redundant. With five notes all correct, the present code rewrites the file five times and does ten `Find("debug")` lookups, and only the fifth write matters. At Level 21, `levelhearcount` is 2, so the round has seven notes and seven rewrites, of which one matters.

My plan is to let a scoring press only mark progress as unsaved, through a private bool `progressDirty`, and to write once through a small `FlushProgress` method. That method returns immediately when nothing is dirty and otherwise builds the same six-field line in the same order and hands it to `savefile`. `savefile` itself clears the flag, because any call to it, including the level-up write in `Begain`'s "next" branch and the heart fix in `InstanceText`, writes the current values of everything.

Another option the code suggests is to keep saving per press but make `savefile` cheaper: drop the redundant `Exists` branch, stop re-finding the label and perhaps write asynchronously. That helps, but the disk rewrite itself stays on the input path, and asynchronous writes would need ordering guarantees against the level-up write. Deferring removes the cost from the press entirely, and the first option's cleanups still apply to `savefile`. Saving per round through `dirnext` instead of `Update` was also possible, but `dirnext` runs only on a win, while a flush in `Update` covers the win and both game-over paths.

The flush points follow from where a round can end or the app can go away. In `Update`, the completion branch (`HitCount == buttonlistnew.Count && HitCount != 0`) runs once per round because `IsPlaying` is cleared in the same frame, so it is the natural single write. The heart-exhausted `else` branch and the `IsGameOver` block, which the countdown sets when time runs out, also flush. The `IsGameOver` block runs every frame while set, but after the first write the flush is a single bool check. At the top of `Begain` I flush too, so that a "repeat" or "GameoverRepeat" started mid-round cannot carry unsaved presses forward. In the "next" case this means that, after a completed round, only the level-up write remains, because the flag is already clear.

The app leaving is the other half. `OnApplicationPause` already exists with an empty body, and on the mobile platforms that `JsonPath` singles out, a paused app can be killed without further callbacks. So I flush there when `pauseStatus` is true, and add `OnApplicationQuit` and `OnDisable` so that quitting or a scene change mid-round also writes. These can run during teardown, when the "debug" object may already be gone. For that reason `savefile` now writes the file first and only then sets the label through a single null-checked `Find`. Previously a missing label would have thrown before anything was written.

Inside `savefile` the `Exists` test picks between two identical `CreateText` calls, so one call covers both cases; `CreateText` creates a missing file and truncates an existing one. The first label assignment, "存储记录" plus the line, is overwritten by the "记录文件不存在创建" text before the method returns, so it never reaches the screen. I drop it and keep the assignment that players actually see, unchanged in wording.

What a caller notices is mainly timing. The file no longer reflects a press the moment it happens; it reflects the round once it ends, pauses or is left. If the process dies without any lifecycle callback, at most the presses of the current round are lost, where before at most the current press was. The debug label also differs slightly. `Do` calls `AddScore` after setting its "DO对了" text, so the save message used to overwrite it, and now "DO对了" plus the note stays on screen. The other four note methods already set their text after `AddScore`, so for them nothing changes.

The in-memory values are untouched. `AddScore` still parses and updates the two text fields, still sets `scoreTextsave` and `Coincount` and still handles the combo and the tween. Other code that reads `playlist.Coincount` or `playlist.Level` sees exactly what it did before. The stored format is the same six dash-separated integers, written by the same `savefile`, so `InstanceText` reads old and new files alike.

I keep the parsing of `scoreText.text` and `CoinTextValue.text` as it is, even though adding to the ints directly would be cheaper. Other code adds 200 to `Coincount`, and whether it also refreshes the coin text would still have to be checked. Switching the source of truth could silently change coin totals, and the gain is tiny next to a file rewrite.

The header comment says `savefile` rewrites the file "after each scoring press", and the `savefile` summary says it echoes the line. Both become false, so I reword them to describe the deferred write and what the label shows. The `IsGameOver` comment in `Update` gains a note about the flush.

A test should pin down several things. After a five-note round answered correctly, the file holds the final score and coins and has been written once before the level-up write. A pause in the middle of a round writes the presses made so far. A pause, quit or `Begain` with no scoring press since the last save writes nothing. A timeout game-over persists the presses that scored. Finally, a file written by the new code still parses through `InstanceText` into the same six values.

@@ -3,8 +3,10 @@
  * checks the player's note-button presses against that sequence, awarding score and coins and
  * driving the win, lose and retry screens. Progress is six dash-separated integers (level, coins,
  * repeat count, time count, score, hearts) in a text file. Start creates that file with defaults
- * or reads it back through the InstanceText coroutine, and savefile rewrites it after a level-up
- * and after each scoring press. Begain builds or reuses the sequence in pu and pus, starts
+ * or reads it back through the InstanceText coroutine, and savefile rewrites it after a level-up.
+ * Scoring presses only mark the progress as unsaved; FlushProgress writes it once when a round
+ * ends, before the next round starts, and when the app pauses, quits or this object is disabled.
+ * Begain builds or reuses the sequence in pu and pus, starts
  * playback, and schedules the countdown pictures and CloseStart with Invoke. Once CloseStart sets
  * IsPlaying, each note method compares a press with pus at the position given by
  * buttonlistnew.Count, and Update moves on when that count reaches the sequence length.
@@ -104,6 +106,11 @@
 	private string fileName = "MyText.txt";
 	private int nowIsNextOrReset;
 	string lastpu ;
+	/// <summary>
+	/// Set by AddScore when score or coins changed since the last write; FlushProgress clears it
+	/// by writing the save once instead of on every press.
+	/// </summary>
+	private bool progressDirty;
 	private IEnumerator InstanceText(string fileName)
 	{
 		string path = "file://" + JsonPath + fileName;
@@ -131,29 +138,40 @@
 	}
 	/// <summary>
 	/// Replaces the whole save with one line, because CreateText truncates an existing file, and
-	/// echoes the line to the "debug" text.
+	/// reports the file on the "debug" text. Writing clears progressDirty, since the line always
+	/// carries the current values.
 	/// </summary>
 	private void savefile(string savemessage)
 	{
-		GameObject.Find("debug").gameObject.GetComponent<Text>().text="存储记录"+savemessage;
 				FileInfo text = new FileInfo(  JsonPath+"//"+fileName);
 				//如果文件不存在则创建该文本文件
-				StreamWriter sw;
-				if (!text.Exists)
-				{
-					GameObject.Find("debug").gameObject.GetComponent<Text>().text = "记录文件不存在创建"+text;
-					sw = text.CreateText();
-
-				}
-				else
-				{
-					GameObject.Find("debug").gameObject.GetComponent<Text>().text = "记录文件不存在创建" + text;
-					sw = text.CreateText();
-				}
+				// CreateText makes the file when it is missing and truncates it otherwise, so one
+				// call covers both cases.
+				StreamWriter sw = text.CreateText();
 				//将字符串写入文本中
 				sw.WriteLine(savemessage);
 				sw.Close();
 				sw.Dispose();
+				progressDirty = false;
+				// The label may already be gone while the app quits, so the file is written first.
+				GameObject debugObject = GameObject.Find("debug");
+				if (debugObject != null)
+				{
+					debugObject.GetComponent<Text>().text = "记录文件不存在创建" + text;
+				}
+	}
+	/// <summary>
+	/// Writes the current level, coins, counts, score and hearts if a scoring press changed them
+	/// since the last save; otherwise it does nothing.
+	/// </summary>
+	private void FlushProgress()
+	{
+		if (!progressDirty)
+		{
+			return;
+		}
+		string c = Level + "-" + Coincount + "-" + repeatbecount + "-" + timeBecount + "-" + scoreTextsave + "-" + xincount;
+		savefile(c);
 	}
 	public void PushExitButton()
 	{
@@ -228,6 +246,9 @@
 	/// </summary>
 	void Begain(string WhereHit)
 	{
+		// Presses from the round being left are written once here, before "next" or a retry
+		// changes what the round stands for.
+		FlushProgress();
 		missioncountright = 0;
 		missioncountwrong = 0;
 		//每次被新内容初始化为0
@@ -356,6 +377,8 @@
 				//每次检测当前用户输入次数和当前内容次数如果相同，进入下一次考试，IsPlaying=false;
 				if (HitCount == buttonlistnew.Count && HitCount != 0)
 				{
+					// The round is complete, so its scoring presses are saved in one write.
+					FlushProgress();
 					// IsPlaying is cleared in the same frame, so dirnext is scheduled only once
 					// per completed round.
 					Invoke("dirnext",1f);
@@ -371,15 +394,18 @@
 				//失败播放失败音
 				GameObject.Find("Loseaudio").GetComponent<AudioSource>().Play();
 				IsPlaying = false;
+				FlushProgress();
 			}
 		}
 		// While IsGameOver stays set, every frame re-shows the panel and stops play. Begain's
-		// GameoverRepeat branch and CloseStart clear it.
+		// GameoverRepeat branch and CloseStart clear it. The flush writes only on the first such
+		// frame; afterwards nothing is unsaved and it returns at once.
 		if (IsGameOver)
 		{
 			GameoverReset.SetActive(true);
 			loseORplease.text="You Lose";
 			IsPlaying = false;
+			FlushProgress();
 		}
 	}
 	void dirnext()
@@ -729,8 +755,9 @@
 		scoreTextsave = int.Parse(scoreText.text);
 		CoinTextValue.text=(int.Parse(CoinTextValue.text) + pointsAdded+ComboGetCoin).ToString();
 		Coincount = int.Parse(CoinTextValue.text);
-		string c = Level + "-" + Coincount + "-" + repeatbecount + "-" + timeBecount + "-" + scoreTextsave + "-" + xincount;
-		savefile(c);
+		// The save is written when the round ends rather than on every press, so rapid input
+		// does not stall on a file rewrite; FlushProgress picks up these values.
+		progressDirty = true;
 		//变大，变回原形的动画
 		scoreText.transform.localScale = Vector3.one * 0.5f;
 		// Stopping the running tween first lets rapid presses restart the pop from half scale.
@@ -756,5 +783,20 @@
          }
          private void OnApplicationPause(bool pauseStatus)
          {
+             // Mobile systems may end a paused app without further calls, so unsaved presses
+             // are written as soon as it goes to the background.
+             if (pauseStatus)
+             {
+                 FlushProgress();
+             }
+         }
+         private void OnApplicationQuit()
+         {
+             FlushProgress();
+         }
+         private void OnDisable()
+         {
+             // Covers leaving the scene in the middle of a round.
+             FlushProgress();
          }
 }
